Renaming, deleting or listing plants with a missing, zero or negative clienteId is not reported as bad input; a delete, for example, answers that the plant was not found. Callers should get a 400 saying the client identifier is invalid, so they know which value to fix.

All three actions take clienteId as a plain int from the query string. When the caller leaves it out, model binding supplies zero and nothing complains, so the request goes on as if zero were a real client. EliminarPlanta checks idPlanta but never looks at clienteId, and EditarPlanta validates both names and then goes straight into its try block. ListarPlantas hands the value to ObtenerPlantasClienteAsync, and its own comment admits that there is no range check.

The effect is an answer that points at the wrong thing. A delete with idPlanta=5 and no clienteId passes the only guard, probably matches zero rows, and becomes a 404 about the plant, although the plant may exist and the client is what is missing. With the new check the same request gets a 400 with "Identificador de cliente inválido." A listing with clienteId=0 currently reaches the service and probably comes back as an empty list, which looks just like a client without plants; it gets the same 400 instead. A request with clienteId=7 and idPlanta=5 passes both checks and proceeds as it does today.

I follow the pattern already used for idPlanta: reject zero or below with a BadRequest carrying a mensaje, before the try. Making the parameter nullable would catch an omitted value but not an explicit 0 or -3, so a comparison covers more. In the rename and the delete the client check goes after the existing ones, so a request that already fails on a name or on idPlanta keeps its current message. The comments on the delete and the listing need rewording to stay true.

The visible difference is that listing for client zero or below becomes a 400, so it is worth checking that no screen asks for plants before a client has been chosen. Tests should pin down 0, -1 and an omitted clienteId on each action, confirm that the service is not called in those cases, and check that clienteId=1 still reaches it.

@@ -75,6 +75,10 @@
             var nombreNormalizado = nombreNuevo.Normalizar();
             if (nombreNormalizado == null)
                 return NombreInvalido();
+            // A missing clienteId binds to zero. It is rejected here so that the 404 below is
+            // about the plant and not about a client that was never given.
+            if (clienteId <= 0)
+                return BadRequest(new { mensaje = "Identificador de cliente inválido." });
 
             try
             {
@@ -97,9 +101,11 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> EliminarPlanta([FromQuery] int clienteId, [FromQuery] int idPlanta)
         {
-            // Ids of zero or below are rejected here. A positive id that matches nothing comes
-            // back as zero rows and becomes a 404.
+            // Plant and client ids of zero or below are rejected here, which covers a clienteId
+            // left out of the query. Positive ids that match nothing come back as zero rows and
+            // become a 404.
             if (idPlanta <= 0) return BadRequest(new { mensaje = "Identificador de planta inválido." });
+            if (clienteId <= 0) return BadRequest(new { mensaje = "Identificador de cliente inválido." });
 
             try
             {
@@ -121,10 +127,14 @@
         [HttpGet("listar")]
         public async Task<IActionResult> ListarPlantas([FromQuery] int clienteId)
         {
+            // A missing clienteId binds to zero, so it is rejected here instead of being looked
+            // up as if it were a real client.
+            if (clienteId <= 0)
+                return BadRequest(new { mensaje = "Identificador de cliente inválido." });
+
             try
             {
-                // This read needs no anti-forgery token, unlike the three writes. The clienteId
-                // reaches the service without a range check.
+                // This read needs no anti-forgery token, unlike the three writes.
                 var plantas = await _plantaService.ObtenerPlantasClienteAsync(clienteId);
                 return Ok(plantas);
             }
